Every test here works with a single bench. The pause-menu list is only checked after resting at Town. Warps, whether by service call or by map pin, only ever go out from Town to Caves_01.

Nothing checks that resting at a second bench adds it to the list while the first stays. Nothing checks that a second warp lands where it should and saves again, or that the map can still warp from a scene reached by an earlier warp.

Please cover these round-trip cases. The two map-pin tests should drive the map in the same way.

Today the first test calls RestAt("Town"), opens the list through the pause-menu row, and checks that "Town Square" is present and "Lower Caves" is absent. That proves the list hides a bench that was never rested at. It never proves the opposite, that resting somewhere new makes that bench appear. A list that only ever showed the current respawn bench would pass the test as it stands, so would one that replaced the previous entry on each rest.

The same gap shows up with warping. WarpSavesAndReloadsAtTheChosenBench warps once to the Caves_01 bench and expects GameManager.instance.SaveCount to be 1. ClickingABenchPinOnTheMapWarpsThere clicks the Caves_01 pin from the booted Town scene. Both start from a fresh boot in Town. So none of the tests covers a second warp, a second save, or the map and WarpService after a scene load that a warp itself caused. If the in-flight flag or the map's pin handling kept state from the first warp, these tests would not notice.

I want three new cases that all rest on one theme, a second bench.

The first case is a list test that calls RestAt("Town") and then RestAt("Caves_01") before opening the row. It expects both "Town Square" and "Lower Caves" among the screen's texts. "Lower Caves" is probably the label of the Caves_01 bench, because the existing test uses it as the caves bench that was never rested at. Each RestAt call already waits a second after setting respawnScene, respawnMarkerName and respawnType, so the plug-in gets time to record each rest before the next one.

Take one input under both versions. After resting at Town only, the present test sees "Town Square" and no "Lower Caves". After Town and then Caves_01, the new test must see both. The exact-one-screen check through the Screen property still applies, so a second rest does not hide a duplicate screen.

The second case is a round-trip warp: out to Caves_01, then back to Town. The existing warp test already shows how to pick a bench: FixedBenchTable.Instance.Benches.Single on the scene name, then Assert.True on WarpService.Warp, then three seconds for the save and the queued load. I am lifting those steps into a small WarpTo(scene) helper next to RestAt, so the round trip reads as two calls.

After both warps, the active scene and respawnScene should be "Town" and IsWarpInFlight should be false. SaveCount should be 2, one save per warp since boot, against 1 in the one-way test. I am leaving the existing one-way warp test exactly as it is, including its position check. I do not know where the Town bench sits, so the new test asserts no hero position rather than guessing one. The fixed table probably holds exactly one Town bench, the RestBench that PlacedBenchIsListedUntilRecalled snapshots. If it does not, Single fails loudly, which is the right outcome.

The third case is a map-pin warp made from Caves_01 after a WarpTo there. It clicks the Town pin and expects to land in Town with the inventory closed again. This checks that the map pane, the MapMouseDrag on "Game_Map", and the pins still work after a load started by a warp. The inventory objects found by name are probably persistent across loads, since the existing test finds them once in the booted scene. This case is the one that would expose it if they were not.

The pin click is long: open the inventory, show "Map Pane", wait a second, find the drag component and the pin, reach GetPinScreenPoint by reflection, move the cursor one step ahead, then press and release for one step. Copying all of that into a second test would double the place where the private method's name is spelled out. Instead I am moving the sequence into a ClickMapPin(scene) helper beside OpenPauseMenuRow, ending with the same three-second wait, and having the existing pin test call ClickMapPin("Caves_01"). Its two assertions stay word for word. The only thing the helper changes is that the scene name is passed in, not written as "Caves_01". The comment about reflection moves with the call, because it stays true there.

I considered a shared click-at-point helper for the console test as well, since it also presses the mouse for one step. That test's second press deliberately relies on the cursor still resting on the close button, so a helper that sets the position would blur what it checks. It is also outside the second-bench theme, so I am leaving it alone.

I am also not adding a second-bench variant of the flat minimal drawer. It goes through the same OpenPauseMenuRow and the same screen, so the list test already covers what a resting history adds. The flat test's job is the hidden title, and that job is unchanged.

The new helpers assert inside themselves: WarpTo checks that Warp returns true, and ClickMapPin runs the same Single lookups as before. A bad scene name therefore fails at the step that went wrong, not later at a confusing scene-name check. No existing check is removed or loosened. The pin test's two assertions stay, and the warp test still expects exactly one save and the caves position.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Warps to the single fixed-table bench of the given scene and waits three seconds, which
+        /// cover the save and the queued scene load.
+        /// </summary>
+        private static void WarpTo(string scene)
+        {
+            Assert.True(WarpService.Warp(FixedBenchTable.Instance.Benches.Single(b => b.Scene == scene)));
+            Harness.Seconds(3f);
+        }
+
+        /// <summary>
         /// Pauses, waits a second for the menu, then clicks the plug-in's row straight through
         /// OnPointerClick rather than by mouse position; the 12 frames after let the screen open.
         /// </summary>
@@ -50,6 +60,30 @@
             Harness.Seconds(1f);
             Harness.Find("BenchScanButton").GetComponent<BenchScanMenuButton>().OnPointerClick(new PointerEventData());
             Harness.Seconds(0.2f);
+        }
+
+        /// <summary>
+        /// Opens the inventory on the map pane, waits a second, clicks the bench pin of the given
+        /// scene at its screen point and waits three seconds for the warp the click starts.
+        /// </summary>
+        private static void ClickMapPin(string scene)
+        {
+            GameManager.instance.SetIsInventoryOpen(true);
+            Harness.Find("Map Pane").SetActive(true);
+            Harness.Seconds(1f);
+            var drag = Harness.Find("Game_Map").GetComponent<MapMouseDrag>();
+            var pin = Resources.FindObjectsOfTypeAll<GameMapScene>().Single(s => s.Name == scene).GetComponentInChildren<MapPin>();
+            // The method is private and reached by reflection, so renaming or changing its
+            // signature breaks these tests at run time, not at compile time.
+            var point = (Vector3)typeof(MapMouseDrag).GetMethod("GetPinScreenPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(drag, new object[] { pin });
+
+            Input.mousePosition = point;
+            // The cursor moves onto the pin one frame before the press.
+            EngineLoop.Step();
+            Input.SetMouseButton(0, true);
+            EngineLoop.Step();
+            Input.SetMouseButton(0, false);
+            Harness.Seconds(3f);
         }
 
         [Fact]
@@ -65,6 +99,22 @@
             Assert.Contains("Town Square", texts);
             // The caves were never rested at, so their bench must stay out of the list.
             Assert.DoesNotContain("Lower Caves", texts);
+        }
+
+        [Fact]
+        public void PauseMenuListGrowsWithEachBenchRestedAt()
+        {
+            Harness.Start();
+            RestAt("Town");
+            // Resting somewhere new must add that bench without dropping the earlier one.
+            RestAt("Caves_01");
+
+            OpenPauseMenuRow();
+
+            Assert.True(Screen.IsVisible);
+            var texts = Screen.GetComponentsInChildren<Text>(true).Select(t => t.text).ToList();
+            Assert.Contains("Town Square", texts);
+            Assert.Contains("Lower Caves", texts);
         }
 
         [Fact]
@@ -146,6 +196,20 @@
             Assert.Equal(1, GameManager.instance.SaveCount);
             // Within one unit of (-6, 2.5, 0), taken as the spot of the Caves_01 bench.
             Assert.True(Vector3.Distance(HeroController.instance.transform.position, new Vector3(-6f, 2.5f, 0f)) < 1f);
+            Assert.False(WarpService.IsWarpInFlight);
+        }
+
+        [Fact]
+        public void WarpingOutAndBackSavesOncePerWarp()
+        {
+            Harness.Start();
+            WarpTo("Caves_01");
+            WarpTo("Town");
+
+            Assert.Equal("Town", SceneManager.GetActiveScene().name);
+            Assert.Equal("Town", Harness.Player.respawnScene);
+            // One save per warp since boot.
+            Assert.Equal(2, GameManager.instance.SaveCount);
             Assert.False(WarpService.IsWarpInFlight);
         }
 
@@ -226,25 +290,24 @@
         public void ClickingABenchPinOnTheMapWarpsThere()
         {
             Harness.Start();
-            GameManager.instance.SetIsInventoryOpen(true);
-            Harness.Find("Map Pane").SetActive(true);
-            Harness.Seconds(1f);
-            var drag = Harness.Find("Game_Map").GetComponent<MapMouseDrag>();
-            var pin = Resources.FindObjectsOfTypeAll<GameMapScene>().Single(s => s.Name == "Caves_01").GetComponentInChildren<MapPin>();
-            // The method is private and reached by reflection, so renaming or changing its
-            // signature breaks this test at run time, not at compile time.
-            var point = (Vector3)typeof(MapMouseDrag).GetMethod("GetPinScreenPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(drag, new object[] { pin });
-
-            Input.mousePosition = point;
-            // The cursor moves onto the pin one frame before the press.
-            EngineLoop.Step();
-            Input.SetMouseButton(0, true);
-            EngineLoop.Step();
-            Input.SetMouseButton(0, false);
-            Harness.Seconds(3f);
+            ClickMapPin("Caves_01");
 
             Assert.Equal("Caves_01", SceneManager.GetActiveScene().name);
             // The warp also closes the inventory.
+            Assert.False(Harness.Player.isInventoryOpen);
+        }
+
+        [Fact]
+        public void ClickingTheTownPinAfterAWarpWarpsBack()
+        {
+            Harness.Start();
+            // The map is driven from a scene that a warp loaded, not from the booted one.
+            WarpTo("Caves_01");
+
+            ClickMapPin("Town");
+
+            Assert.Equal("Town", SceneManager.GetActiveScene().name);
+            // The second warp closes the inventory as the first did.
             Assert.False(Harness.Player.isInventoryOpen);
         }
 
